The tree can't actually store anything. `put1` never creates a node or changes a link. On an empty tree it reads the root's key and fails. When the key is smaller or larger than the root's, it calls itself with the child's key, again measured against the root. So it either dereferences a missing child or recurses without end. An equal key returns without storing the new value.

The class should become a working symbol table that lives up to its name:
- inserting walks down iteratively and attaches a new node where the search ends;
- an equal key replaces the stored value;
- callers can look a key up again and get null for a missing key.

`put1` today compares the incoming key with `this.root`'s key through `java.lang.Comparable.__Helper.compareTo`. On zero it returns. On a negative result it calls itself with the key and value read from the root's left child; on a positive result it does the same with the right child. Every read goes through the static accessors on `Node`, and each of them dereferences its argument.

Nothing in that body ever assigns `this.root` or a link. The only node-producing code is the `Node` constructor, which sets the outer tree, the key and the value and leaves both links null. `put1` never calls it. So the tree stays empty no matter how often `put1` runs. The comparison also always uses `this.root`, never a node further down, because the nested call gets a new key but the same tree and the same starting point.

Take a root holding key 5 with no children and call `put1` with key 3:
- The comparison is negative, so `put1` asks `GetLeft(this.root)` for the left child.
- That child is null, and `GetKey(null)` throws a null reference exception.

Suppose instead a left child with key 2 existed. The nested call would be `put1(2, …)`. That again compares 2 with the root's 5, again goes left, and again calls `put1(2, …)`. This is unbounded recursion that only ends when the stack runs out.

On an empty tree the very first line calls `GetKey(null)` and throws. An equal key silently keeps the old value instead of overwriting it, which breaks the usual symbol-table contract.

The root cause is that the method treats the recursive call as the way to descend. It never carries a current node, so there is no position to attach anything at. The name of the class asks for a loop.

I want `put1` to keep a local cursor that starts at `this.root` and moves to the left or right child depending on the sign of the comparison. The steps are:
- If the tree is empty, create the root directly from the key and value.
- If the comparison is zero, overwrite the value on the current node and stop.
- If the chosen child is null, attach a new node there and stop.
- Otherwise move the cursor to that child and compare again.

This keeps the stack depth constant whatever the tree's height, which is the point of a nonrecursive BST.

I could fix the recursion instead by passing the node down as a parameter. That would give a correct recursive insert, but it contradicts the class name and brings back stack depth proportional to height on degenerate input such as sorted keys.

I could also write the fields directly inside `put1`, but every other read in this class goes through the static `Node` accessors. So I add matching static mutators beside `GetLeft`, `GetValue` and `GetRight`, with the same `Static | Synthetic` modifiers. I extend the comment above `GetKey` so it says the mutators also dereference their node argument and throw on null. I leave `GetKey` without a setter, because a node's key never changes once it is placed; changing it would break the ordering.

`put1` is private and nothing outside the class can reach it. So a working insert alone would still leave the tree unusable. I add a public `put` that delegates to `put1` and a public `get` that walks the same path with a loop:
- it returns the stored value when the comparison is zero;
- it moves left on a negative result and right on a positive one;
- it returns null once the cursor falls off the tree.

I give both the same generic `Signature` attributes that `put1` already carries, so the Java-facing shape stays consistent: `(TKey;TValue;)V` for `put` and `(TKey;)TValue;` for `get`. `put1` keeps its name and signature, so nothing relying on it changes.

Now the same example under the new code. With a root of key 5 and no children, `put1(3, "c")` gets a negative comparison and finds the left link null. It attaches a new node with key 3 and value "c" as the root's left child. A later `get(3)` compares 3 with 5, goes left, compares 3 with 3, and returns "c".

On an empty tree, `put1(5, "e")` makes that node the root without comparing anything. A second `put1(5, "f")` compares equal and replaces "e" with "f", so `get(5)` returns "f". `get(7)` on that tree compares positive, finds the right link null, and returns null.

Edge cases:
A null key still reaches `compareTo` and throws as it does today, except on an empty tree, where it becomes the root's key without any comparison. I keep that unchanged rather than invent a policy.
- A null value is stored like any other. It is then indistinguishable from a missing key in `get`, which matches the common convention for this kind of table.
- Keys of mismatched comparable types fail inside `compareTo`, as they would now.
- Sorted insertion produces a long chain. The loop handles that in constant stack space, unlike the present recursion.

Comments that the change makes false have to be rewritten:
- The header describes `put1` as ending on an equal key and calling itself with a child's key and value. It should describe the loop, the root creation, the value replacement, and the new public entry points.
- The comments inside `put1` claim the root and a child must be non-null. They go away with the old body. The example about key 3 against 5 moves into the new loop, where it still holds.
- The `Node` class comment about links staying null until assigned remains accurate, because the mutators are now what assigns them.

`main` stays empty. The console-program test that runs this class by its fully qualified name therefore sees exactly the same behaviour as now. The constructor is untouched.

A test should pin down several things:
- A first insert into an empty tree is retrievable.
- Keys smaller and larger than the root land on the correct side and are all found by `get`.
- Reinserting an existing key replaces its value instead of adding a node or keeping the old one.
- Looking up an absent key returns null.
- A few thousand ascending keys can be inserted and read back without a stack overflow, which is the property the class name promises.

@@ -1,9 +1,10 @@
 /*
  * Defines a binary search tree whose nodes hold a comparable key, a value, and left and right
- * links, reached through a single root field. put1 compares the given key with the root's key. An
- * equal key ends the call; otherwise put1 calls itself with the key and value of the root's left
- * or right child. Node exposes its private fields through static accessors, which put1 uses for
- * every read.
+ * links, reached through a single root field. put1 walks down from the root with a loop: an empty
+ * tree gets a new root, an equal key replaces the stored value, and otherwise the new node is
+ * attached where the left or right link it would follow is still null. get walks the same path and
+ * returns the stored value, or null when the key is absent. Node exposes its private fields through
+ * static accessors and mutators, which put1 and get use for every read and write.
  */
 using java.lang;
 using java.util;
@@ -22,23 +23,68 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 166, 114, 100, 127, 13, 127, 9 })]
 		private void put1(System.IComparable key, object val)
 		{
-			// Reads the root's key first, so root must be non-null on entry. The sign of compareTo
-			// picks the branch: key 3 against a root key of 5 gives a negative result, so the left
-			// branch is taken.
-			int num = java.lang.Comparable.__Helper.compareTo(key, (object)NonrecursiveBST.Node.GetKey(this.root));
-			if (num == 0)
+			// An empty tree takes the new node as its root without any comparison.
+			if (this.root == null)
 			{
+				this.root = new NonrecursiveBST.Node(this, key, val);
 				return;
 			}
-			if (num < 0)
+			NonrecursiveBST.Node node = this.root;
+			while (true)
 			{
-				// Passes the left child's key and value to the nested call, so the left child must
-				// be non-null here or GetKey dereferences null.
-				this.put1(NonrecursiveBST.Node.GetKey(NonrecursiveBST.Node.GetLeft(this.root)), NonrecursiveBST.Node.GetValue(NonrecursiveBST.Node.GetLeft(this.root)));
-				return;
+				int num = java.lang.Comparable.__Helper.compareTo(key, (object)NonrecursiveBST.Node.GetKey(node));
+				if (num == 0)
+				{
+					// Equal key: the stored value is replaced and no node is added.
+					NonrecursiveBST.Node.SetValue(node, val);
+					return;
+				}
+				if (num < 0)
+				{
+					// key 3 against a node key of 5 gives a negative result, so the left link is
+					// followed, or filled with the new node when it is still null.
+					NonrecursiveBST.Node left = NonrecursiveBST.Node.GetLeft(node);
+					if (left == null)
+					{
+						NonrecursiveBST.Node.SetLeft(node, new NonrecursiveBST.Node(this, key, val));
+						return;
+					}
+					node = left;
+				}
+				else
+				{
+					// Positive result: the same step using the right link.
+					NonrecursiveBST.Node right = NonrecursiveBST.Node.GetRight(node);
+					if (right == null)
+					{
+						NonrecursiveBST.Node.SetRight(node, new NonrecursiveBST.Node(this, key, val));
+						return;
+					}
+					node = right;
+				}
 			}
-			// Positive result: the same step using the right child, which must then be non-null.
-			this.put1(NonrecursiveBST.Node.GetKey(NonrecursiveBST.Node.GetRight(this.root)), NonrecursiveBST.Node.GetValue(NonrecursiveBST.Node.GetRight(this.root)));
+		}
+
+		[IKVM.Attributes.Signature("(TKey;TValue;)V")]
+		public virtual void put(System.IComparable key, object val)
+		{
+			this.put1(key, val);
+		}
+
+		[IKVM.Attributes.Signature("(TKey;)TValue;")]
+		public virtual object get(System.IComparable key)
+		{
+			NonrecursiveBST.Node node = this.root;
+			while (node != null)
+			{
+				int num = java.lang.Comparable.__Helper.compareTo(key, (object)NonrecursiveBST.Node.GetKey(node));
+				if (num == 0)
+				{
+					return NonrecursiveBST.Node.GetValue(node);
+				}
+				node = (num < 0) ? NonrecursiveBST.Node.GetLeft(node) : NonrecursiveBST.Node.GetRight(node);
+			}
+			return null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,7 +129,8 @@
 			}
 
 			/// <summary>
-			/// Each static accessor dereferences its argument, so passing a null node throws.
+			/// Each static accessor and mutator dereferences its node argument, so passing a null node
+			/// throws.
 			/// </summary>
 			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
 			[IKVM.Attributes.LineNumberTable(11)]
@@ -100,10 +147,22 @@
 			}
 
 			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
+			internal static void SetLeft(NonrecursiveBST.Node node, NonrecursiveBST.Node left)
+			{
+				node.left = left;
+			}
+
+			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
 			[IKVM.Attributes.LineNumberTable(10)]
 			internal static object GetValue(NonrecursiveBST.Node node)
 			{
 				return node.val;
+			}
+
+			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
+			internal static void SetValue(NonrecursiveBST.Node node, object val)
+			{
+				node.val = val;
 			}
 
 			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
@@ -112,6 +171,12 @@
 			{
 				return node.right;
 			}
+
+			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
+			internal static void SetRight(NonrecursiveBST.Node node, NonrecursiveBST.Node right)
+			{
+				node.right = right;
+			}
 		}
 	}
 }
